When a mail claim result is parsed, ReadMails, ReadItems and ReadCards record each entry as soon as it is read. If the data breaks off inside a block, the claim result is left half filled. For items, the inventory has by then already gained some of the block's entries. Each of these blocks should count completely or not at all: nothing from a block may reach the result lists, the total or the item manager until that block has been read to its end. For complete packets, the wire layout, the order of entries and every result must stay as they are.

The three list readers in MailRecvData mix two jobs in one loop: they decode bytes from the PacketRead, and they act on what they have just decoded. ReadMails adds each UID to successMails or failedMails right after reading it. ReadItems calls itemMgr.AddItem for a record before the next record has been read. ReadCards builds a card and adds it to cards before it touches the following card.

This is harmless as long as every block is complete. It goes wrong when a read fails partway, because everything decoded up to that point has already taken effect. The worst case is ReadItems, since its effect goes beyond this object: the item manager holds items from a block that was never fully understood. The header comment even states that inventory state changes during parsing.

Take an item block whose count byte is 3 but whose data ends after two records, TID 100 with count 2 and TID 200 with count 1. I assume here that ReadInt32 throws when the data runs out, which is probable but still has to be checked in PacketRead. Under the present loop, AddItem has run twice, and items has gained an entry of 2 for TID 100 and an entry of 1 for TID 200 before the third record fails. Under the new code the failure comes while the records are still being collected, so AddItem never runs and items is untouched.

ReadMails has a quieter version of the same fault. With a success count of 2, UIDs 11 and 12, and a failure count of 1 with no UID behind it, the present code leaves 11 and 12 in successMails, failedMails empty and totalCount still at 0. The object then contradicts itself, because the total no longer equals the sum of the two lists. With the new code, both lists stay empty and the total stays 0, which is at least consistent.

The remedy is to give each reader two phases. The first phase decodes the whole block into local data and changes nothing else. The second phase walks that data in packet order and does exactly what the loop does today. If the first phase throws, the second never starts, so no rollback is needed.

I considered a rollback instead, where ReadItems would catch the failure and take the registered items back out of the item manager. That needs a removal operation matching AddItem, and I would have to know how AddItem treats an item that is already present. Delaying the effect is simpler and relies on nothing new from the manager.

I also considered checking the remaining length of the packet before reading a block. That would need a length query on the reader, and it would put the record sizes into this file a second time. Decoding first lets the ordinary reads decide whether the block is complete.

For ReadMails, the decoded form is just two lists of integers. Both halves have the same shape, a count byte followed by UIDs, so a small ReadUIDs method serves both. The two results are appended with AddRange to the existing successMails and failedMails, so the list objects stay the same. totalCount is still assigned from the two counts of this call, so 3 successes and 1 failure still give 4.

For items and cards, I introduce two private nested classes, ItemRecord and CardRecord, each with a Read method that takes the fields in their wire order. They are private because nothing outside MailRecvData should depend on the raw form. The item type and the card's remaining time are not on the wire, so they stay as zero locals next to the calls that need them and do not become record fields.

The card record deserves some care. I keep the 21 stat values as raw bytes and the three attribute values as raw integers, and I call StatUnit.Build only in the second phase, one card at a time, just before BuildMyClubCard. If Build hands out a shared or reused object, filling many of them ahead of time could mix up the stats of different cards. Keeping that call in its present place relative to each card avoids the question entirely. The loops then take their bounds from the array lengths, so the numbers 21 and 3 stand in code only where the arrays are created.

The field order inside CardRecord.Read has to match the present sequence exactly: shopUID, cardTID, currExp, cardGrade, active_skillUID, then the stats, then the attributes. In the present loop the skill UID is read after the local for the remaining time is declared, which is easy to overlook when moving code. A record is 50 bytes, so one misplaced field would shift everything after it.

For a complete packet the outcome is the same. AddItem receives the same six arguments in the same order for each record, and the merge by TID still follows each AddItem call. TID 100 with count 2 followed by TID 100 with count 3 still makes two AddItem calls and one entry of 5. A null result from BuildMyClubCard is still added to cards, and ReadCards still returns true. The only difference is that all reads of a block now precede all of its effects. The count is a single byte, so at most 255 records are held in memory at once.

There is a limit that I accept. The claim handler calls ReadMails, ReadMoney, ReadItems and ReadCards one after another on the same object, so a failure in the card block still comes after the items are registered. Making the whole packet a single unit would mean postponing registration beyond ReadItems, and that would change what the caller may expect from that call. The guarantee is therefore per block, and the header comment and the method summaries should say so.

A test should feed one complete packet and compare the AddItem calls, items, cards and totalCount with what they are today, including a repeated TID. Next to that, it should cut each of the three blocks in the middle of its last record and check that this block adds nothing to the lists, the total or the item manager. An empty block with a count byte of 0 is worth one case as well, since it should consume one byte and have no effect.

@@ -2,8 +2,9 @@
  * Holds mail data read from packets: the mailbox list, the outcome of claiming mails, and the ids
  * of deleted mails. MailRecvData's readers all append to the same object, so the caller must call
  * them in the order their blocks appear in the packet. The money, items and cards gained end up
- * gathered in items and cards. ReadItems also registers every received item with the item manager,
- * so inventory state changes during parsing.
+ * gathered in items and cards. ReadMails, ReadItems and ReadCards each decode their whole block
+ * before they change any state, so a block that breaks off leaves nothing behind. Blocks read
+ * earlier keep their effect. ReadItems also registers every received item with the item manager.
  */
 using System.Collections.Generic;
 
@@ -51,25 +52,17 @@
 
         /// <summary>
         /// Reads two byte-counted lists of mail UIDs, successes first and then failures, and sets
-        /// totalCount to their sum. For example, 3 successes and 1 failure give 4.
+        /// totalCount to their sum. For example, 3 successes and 1 failure give 4. Nothing is
+        /// recorded until both lists are read.
         /// </summary>
         public void ReadMails(PacketRead reader)
         {
-            int successCount = reader.ReadByte();
-            for (int i = 0; i < successCount; ++i)
-            {
-                int mailUID = reader.ReadInt32();
-                successMails.Add(mailUID);
-            }
-
-            int failedCount = reader.ReadByte();
-            for ( int i=0; i<failedCount; ++i)
-            {
-                int mailUID = reader.ReadInt32();
-                failedMails.Add(mailUID);
-            }
-
-            totalCount = successCount + failedCount;
+            List<int> successUIDs = ReadUIDs(reader);
+            List<int> failedUIDs = ReadUIDs(reader);
+
+            successMails.AddRange(successUIDs);
+            failedMails.AddRange(failedUIDs);
+            totalCount = successUIDs.Count + failedUIDs.Count;
         }
 
         /// <summary>
@@ -104,75 +97,81 @@
         }
 
         /// <summary>
-        /// Reads a byte-counted list of item records, registers each one with the item manager, and
-        /// merges the counts into items by TID. For example, TID 100 with count 2 followed by TID
+        /// Reads a byte-counted list of item records. Only after the whole list is read does it
+        /// register each record with the item manager and merge the counts into items by TID, so a
+        /// list that breaks off registers nothing. For example, TID 100 with count 2 followed by TID
         /// 100 with count 3 gives one entry of 5. An entry already added by ReadMoney under the
         /// same TID is merged into as well.
         /// </summary>
         public void ReadItems(PacketRead reader, ItemManager itemMgr)
         {
+            List<ItemRecord> itemRecords = new List<ItemRecord>();
             int count = (int)reader.ReadByte();
             for (int i = 0; i < count; ++i)
             {
-                int itemUID = reader.ReadInt32();
-                int itemTID = reader.ReadInt32();           // item TID
-                int itemCount = reader.ReadInt32();         // item Count
+                ItemRecord itemRecord = new ItemRecord();
+                itemRecord.Read(reader);
+                itemRecords.Add(itemRecord);
+            }
+
+            foreach (ItemRecord itemRecord in itemRecords)
+            {
                 // The item type is not sent and is always passed as 0.
                 byte itemType = 0;
-                int itemExpireTime = reader.ReadInt32();    // 유효 기한
-                int itemValue = reader.ReadInt32();
-
-                itemMgr.AddItem(itemUID, itemTID, itemCount, itemType, itemExpireTime, itemValue);
-
-                ItemUnitEx unit = FindItemUnit(itemTID);
+
+                itemMgr.AddItem(itemRecord.itemUID, itemRecord.itemTID, itemRecord.itemCount, itemType, itemRecord.itemExpireTime, itemRecord.itemValue);
+
+                ItemUnitEx unit = FindItemUnit(itemRecord.itemTID);
                 if( null == unit )
                 {
                     // A new unit starts at zero, so the AddCount below sets its first amount.
-                    unit = new ItemUnitEx(itemTID, 0);
+                    unit = new ItemUnitEx(itemRecord.itemTID, 0);
                     items.Add(unit);
                 }
 
                 if( null != unit )
-                    unit.AddCount(itemCount);
+                    unit.AddCount(itemRecord.itemCount);
             }
         }
 
         /// <summary>
         /// Reads a byte-counted list of card records, each with 21 detail stat bytes and three
-        /// attribute integers, builds club cards from them and appends each result to cards. It
-        /// always returns true.
+        /// attribute integers. Only after the whole list is read does it build club cards from the
+        /// records and append each result to cards. It always returns true.
         /// </summary>
         public bool ReadCards(PacketRead reader, Roster roster)
         {
+            List<CardRecord> cardRecords = new List<CardRecord>();
             int count = (int)reader.ReadByte();
             for (int i = 0; i < count; ++i)
             {
-                int shopUID = reader.ReadInt32();    // card UID
-                int cardTID = reader.ReadInt32();    // card TID
-                int currExp = reader.ReadInt32();    // starpoint
-                byte cardGrade = reader.ReadByte();  // card grade
+                CardRecord cardRecord = new CardRecord();
+                cardRecord.Read(reader);
+                cardRecords.Add(cardRecord);
+            }
+
+            foreach (CardRecord cardRecord in cardRecords)
+            {
                 // The remaining time is not on the wire and is passed as 0.
                 short remain_time = 0;
-                int active_skillUID = reader.ReadInt32();    // skill UID
 
                 StatUnit detailStat = StatUnit.Build();
                 // Stat indexes 0 to 20 are cast directly to PlayerDetailStat.
-                for (byte statIdx = 0; statIdx < 21; statIdx++)
-                {
-                    byte val = reader.ReadByte();
-                    detailStat.Add((PlayerDetailStat)statIdx, (int)val);
+                for (byte statIdx = 0; statIdx < cardRecord.stats.Length; statIdx++)
+                {
+                    detailStat.Add((PlayerDetailStat)statIdx, (int)cardRecord.stats[statIdx]);
                 }
 
                 List<MyClub.Attribute> attribs = new List<MyClub.Attribute>();
-                for (int ii = 0; ii < 3; ++ii)
-                {
-                    attribs.Add(new MyClub.Attribute(ii, reader.ReadInt32()));
-                }
-
-                PlayerBase pBase = PlayerFactory.BuildMyClubCard(shopUID, cardTID, currExp, cardGrade, (int)remain_time, detailStat, attribs);
+                for (int ii = 0; ii < cardRecord.attribValues.Length; ++ii)
+                {
+                    attribs.Add(new MyClub.Attribute(ii, cardRecord.attribValues[ii]));
+                }
+
+                PlayerBase pBase = PlayerFactory.BuildMyClubCard(cardRecord.shopUID, cardRecord.cardTID, cardRecord.currExp, cardRecord.cardGrade, (int)remain_time, detailStat, attribs);
                 if( null != pBase )
                 {
-                    pBase.ApplyCondition(active_skillUID, 0, Manage.Utility.dayOfWeek);
+                    pBase.ApplyCondition(cardRecord.active_skillUID, 0, Manage.Utility.dayOfWeek);
 
                 }
 
@@ -195,6 +194,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a byte-counted list of mail UIDs into a new list.
+        /// </summary>
+        private List<int> ReadUIDs(PacketRead reader)
+        {
+            List<int> uids = new List<int>();
+            int count = reader.ReadByte();
+            for (int i = 0; i < count; ++i)
+                uids.Add(reader.ReadInt32());
+            return uids;
+        }
+
+        /// <summary>
+        /// One item record, read in its fixed wire order.
+        /// </summary>
+        private class ItemRecord
+        {
+            public int                  itemUID;
+            public int                  itemTID;            // item TID
+            public int                  itemCount;          // item Count
+            public int                  itemExpireTime;     // 유효 기한
+            public int                  itemValue;
+
+            public void Read(PacketRead reader)
+            {
+                itemUID = reader.ReadInt32();
+                itemTID = reader.ReadInt32();
+                itemCount = reader.ReadInt32();
+                itemExpireTime = reader.ReadInt32();
+                itemValue = reader.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// One card record, read in its fixed wire order. Stats and attributes are kept raw.
+        /// </summary>
+        private class CardRecord
+        {
+            public int                  shopUID;            // card UID
+            public int                  cardTID;            // card TID
+            public int                  currExp;            // starpoint
+            public byte                 cardGrade;          // card grade
+            public int                  active_skillUID;    // skill UID
+            public byte[]               stats = new byte[21];
+            public int[]                attribValues = new int[3];
+
+            public void Read(PacketRead reader)
+            {
+                shopUID = reader.ReadInt32();
+                cardTID = reader.ReadInt32();
+                currExp = reader.ReadInt32();
+                cardGrade = reader.ReadByte();
+                active_skillUID = reader.ReadInt32();
+                for (int i = 0; i < stats.Length; ++i)
+                    stats[i] = reader.ReadByte();
+                for (int i = 0; i < attribValues.Length; ++i)
+                    attribValues[i] = reader.ReadInt32();
+            }
+        }
     }
     
     public class MailDelData
